Blocking a unit card's button in the defense-army dialog does nothing today: blockButton accepts its argument and ignores it, so a card the dialog wants to disable still reacts to clicks and looks the same as any other. A blocked card should look faded and ignore clicks that pick its unit, while its info click keeps working. Unblocking should restore it fully.

blockButton is public and takes a bool, so it promises that a card can be switched off, but its body is empty. clickInButton calls _defenseArmyDialog.clickInUnit(_unitInfo) unconditionally. After blockButton(true), a click therefore still reaches the dialog with this card's unit, and nothing on the card tells the player that it should not. The method needs to remember the state, the click handler needs to respect it, and the card needs some visible sign of it.

I keep the state in a private bool and check it at the top of clickInButton. The obvious alternative is to let a CanvasGroup do everything by turning off its interactable flag, but that applies to every control under the card and would probably take the info button with it. Reading about a unit is still useful when it cannot be picked, so clickInInfo stays as it is and only the picking click is stopped. The bool also works however the prefab wires its clicks, because the check sits in the handler itself.

For the look I do use a CanvasGroup, but only its alpha. The comment on the level lock says that it grays the background and multiplies the icon by 0.6, so it already owns those colours. If blockButton wrote to the same colours, the two states would overwrite each other depending on call order. A group alpha multiplies on top of whatever the widgets have, so a card can be level-locked and blocked at once, and lifting one leaves the other alone. The selection highlight fades along with the rest, which seems right for a card that is out of use.

The group is fetched the first time a card is blocked, and added if the object has none. Calling blockButton(false) on a card that was never blocked returns before touching any component, so such cards stay exactly as they are. Unblocking sets the alpha to 1, which assumes the prefab does not carry a group with a different alpha of its own; that still has to be checked. The flag starts false, so the dialog, which instantiates each card and calls init on it, gets the same clicks as now until something asks for a block. Any existing call with true will start to take effect, which is the point of the change.

With blockButton(true) followed by clickInButton(), the present code calls clickInUnit once; the new code calls it zero times and the card sits at alpha 0.5. With blockButton(false) after that, alpha returns to 1 and the next click calls clickInUnit again. A test should pin down both sequences, check that clickInInfo still gets through on a blocked card, and check that blockButton(false) on a fresh card adds no CanvasGroup. Blocking twice in a row should also leave a single group at the same alpha rather than fading further.

@@ -25,6 +25,10 @@
     TextMeshProUGUI _alreadyChoosen;
     Image _downImage;
     DefenseArmy _defenseArmy;
+    //Button block
+    const float BLOCKED_ALPHA = 0.5f;
+    bool _buttonBlocked;
+    CanvasGroup _canvasGroup;
 
     /// <summary>
     /// Must run before updateData, which uses every widget found here.
@@ -79,8 +83,28 @@
         _level.text = TextModel.findByNameAndReplaceLbs(TID.TID_UNIT_LEVEL_GUI, replacement);
     }
     
+    /// <summary>
+    /// A blocked card is faded and ignores clickInButton; its info click keeps working. The fade
+    /// uses the alpha of a CanvasGroup, so it combines with the colours set by blockLevel instead
+    /// of overwriting them.
+    /// </summary>
     public void blockButton(bool block)
     {
+        _buttonBlocked = block;
+        if (_canvasGroup == null)
+        {
+            // A card that was never blocked has no fade to undo.
+            if (!block)
+            {
+                return;
+            }
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        _canvasGroup.alpha = block ? BLOCKED_ALPHA : 1f;
     }
     /// <summary>
     /// Locking first forces the unchosen state, then hides the population, level, already-chosen
@@ -145,10 +169,15 @@
     }
     #region InputManagement
     /// <summary>
-    /// Both click handlers pass this card's unit model, so the dialog needs no index.
+    /// Both click handlers pass this card's unit model, so the dialog needs no index. Only
+    /// clickInButton is silenced by blockButton.
     /// </summary>
     public void clickInButton() 
     {
+        if (_buttonBlocked)
+        {
+            return;
+        }
         _defenseArmyDialog.clickInUnit(_unitInfo);
     }
     public void clickInInfo()
